Every device context and theme handle obtained through NativeMethods2 comes back as a bare IntPtr, so releasing it depends on each caller reaching the right DeleteDC or CloseThemeData call. If painting throws in between, the handle leaks, and GDI handles are limited per process. Nothing stops a theme handle from being passed where a DC belongs either. We want callers to be able to get memory DCs, information contexts and theme data in a form that releases itself and works directly in blitting, selection, capability queries and themed drawing. Existing IntPtr callers must keep compiling and behaving as they do today.

The class hands out three kinds of handle that somebody has to release: memory device contexts, information contexts from CreateICW, and theme data from OpenThemeData. All of them are plain IntPtr values. The header comment says so directly: nothing is wrapped, and callers release each handle with the matching Delete or Close call. That makes the release a convention that every call site has to repeat, including on its failure paths.

The scroll bar painting shows the risk. It opens theme data for "SCROLLBAR", makes a series of DrawThemeBackground calls, and then calls CloseThemeData. Whether that close sits in a finally block still has to be checked, but nothing in these declarations helps if it does not. Suppose OpenThemeData returns 0x10005 and an exception leaves the method before the close. The integer 0x10005 goes out of scope, and the theme data stays open until the process ends.

The second weakness is that the type carries no meaning. DrawThemeBackground takes hTheme and hdc side by side, both as IntPtr, so swapping them compiles and only fails at run time through the returned int. The same holds for DeleteDC and CloseThemeData, either of which accepts the other's handle without complaint from the compiler.

The framework already has the right tool for this, which is SafeHandle. The P/Invoke marshaller can construct a SafeHandle subclass for a return value, so there is no moment between the native call and the wrapper in which an exception could lose the handle. A hand-written IDisposable around an IntPtr leaves that gap, and it also needs its own finalizer and protection against a double release. I therefore derive two small classes from SafeHandleZeroOrMinusOneIsInvalid, one for device contexts and one for theme data.

I cannot simply change the return types of the existing declarations. The scroll bar stores the result of OpenThemeData in an IntPtr and passes it to DrawThemeBackground and CloseThemeData, so that code would stop compiling. C# also does not allow overloads that differ only in return type. The self-releasing variants therefore need their own managed names: CreateMemoryDC, CreateInformationDC and OpenTheme. Since every declaration here spells out its EntryPoint, a new managed name can bind to CreateCompatibleDC, CreateICW or OpenThemeData without any trouble.

For the functions that consume handles, real overloads do work, because a parameter type differs. BitBlt and StretchBlt get a version whose hdcSrc is a DeviceContextHandle, since the source is where a memory DC normally appears when blitting through one. The destination stays an IntPtr, because it is most likely a DC borrowed from a Graphics object, which must not be deleted by us. SelectObject, GetDeviceCaps and DrawThemeBackground get the same treatment for the handle they work on. An IntPtr argument has no conversion to either handle class, so existing calls still resolve to the declarations they use now.

Passing the SafeHandle itself is better than having callers unwrap it with DangerousGetHandle. The marshaller takes a reference for the duration of the native call, so the garbage collector cannot finalize the handle while BitBlt is still reading from it. A handle that has already been disposed produces an ObjectDisposedException instead of sending a stale value to GDI, where it might by then belong to something else.

Failure to create a handle has to stay easy to detect. When OpenThemeData yields zero, today's caller holds IntPtr.Zero and must compare against it. Through OpenTheme the caller gets a non-null ThemeHandle whose IsInvalid is true. Disposing such an object does not call ReleaseHandle, so CloseThemeData never sees zero. With 0x10005, IsInvalid is false, and leaving a using block calls CloseThemeData once, whether or not the drawing threw.

The two release functions report success differently. DeleteDC is declared as returning bool, so its result can be returned from ReleaseHandle as it stands. CloseThemeData returns an int that holds an HRESULT, where zero is success, so ThemeHandle compares the result with zero. Returning the wrong sense there would make a debugging assistant flag each successful close as a failed release.

Selected objects remain the caller's concern. I considered letting DeviceContextHandle remember what SelectObject returned and put it back on release, but a DC can hold a bitmap, a brush and a font at once, and the bitmap may already have been deleted when a finalizer runs. The comment on the class therefore says that it deletes only the DC, and that the caller restores what it selected. The finalizer is a safety net for missed paths, and callers should still dispose on the thread that created the DC.

The header comment has to change along with this, since "Nothing is wrapped" would no longer be true. It now limits the ownership rule to the IntPtr declarations and names the functions that return or accept the self-releasing types. The only new import is Microsoft.Win32.SafeHandles, for the base class. I leave the scroll bar on the IntPtr functions for now; moving it over is a separate step that this makes possible.

A test should create a memory DC from IntPtr.Zero, check that IsInvalid is false, select a bitmap, blit from it, restore the old object, and confirm that a SelectObject call after Dispose throws ObjectDisposedException. For themes, opening a made-up class name should give an object with IsInvalid true that disposes quietly. A case that throws inside a using block around "SCROLLBAR" should find IsClosed true afterwards, on a machine with visual styles active. Compiling the existing callers unchanged covers the compatibility side.

@@ -1,13 +1,16 @@
 /*
  * Declares raw Win32 entry points from gdi32, user32 and uxtheme for blitting through memory
  * device contexts, querying device capabilities, inspecting and messaging windows, and drawing
- * themed backgrounds. Nothing is wrapped, so callers own each handle they get here and release it
- * with the matching Delete or Close call. ExactSpelling binds each EntryPoint exactly as written,
- * without trying A or W suffixes.
+ * themed backgrounds. The IntPtr declarations wrap nothing, so callers own each handle they get
+ * from them and release it with the matching Delete or Close call. CreateMemoryDC,
+ * CreateInformationDC and OpenTheme return handles that release themselves, and BitBlt, StretchBlt,
+ * SelectObject, GetDeviceCaps and DrawThemeBackground accept those directly. ExactSpelling binds
+ * each EntryPoint exactly as written, without trying A or W suffixes.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using Microsoft.Win32.SafeHandles;
 
 namespace C1.Win.C1Tile
 {
@@ -24,6 +27,9 @@
 		[DllImport("gdi32.dll", EntryPoint = "BitBlt", ExactSpelling = true)]
 		internal static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, int rop);
 
+		[DllImport("gdi32.dll", EntryPoint = "BitBlt", ExactSpelling = true)]
+		internal static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, DeviceContextHandle hdcSrc, int xSrc, int ySrc, int rop);
+
 		/// <summary>
 		/// The returned memory DC must be released with DeleteDC, and any objects selected into it
 		/// should be restored before that.
@@ -37,6 +43,18 @@
 		[DllImport("gdi32.dll", EntryPoint = "CreateICW", ExactSpelling = true, CharSet = CharSet.Unicode)]
 		internal static extern IntPtr CreateICW(string driver, IntPtr device, IntPtr output, IntPtr initData);
 
+		/// <summary>
+		/// Creates a memory DC that is deleted on Dispose. Check IsInvalid for failure.
+		/// </summary>
+		[DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC", ExactSpelling = true)]
+		internal static extern DeviceContextHandle CreateMemoryDC(IntPtr hdc);
+
+		/// <summary>
+		/// Creates an information context that is deleted on Dispose. Check IsInvalid for failure.
+		/// </summary>
+		[DllImport("gdi32.dll", EntryPoint = "CreateICW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+		internal static extern DeviceContextHandle CreateInformationDC(string driver, IntPtr device, IntPtr output, IntPtr initData);
+
 		[DllImport("gdi32.dll", EntryPoint = "DeleteDC", ExactSpelling = true)]
 		internal static extern bool DeleteDC(IntPtr hdc);
 
@@ -46,12 +64,18 @@
 		[DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps", ExactSpelling = true)]
 		internal static extern int GetDeviceCaps(IntPtr hdc, int index);
 
+		[DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps", ExactSpelling = true)]
+		internal static extern int GetDeviceCaps(DeviceContextHandle hdc, int index);
+
 		/// <summary>
 		/// Returns the previously selected object, which should be selected back before the DC or
 		/// the new object is deleted.
 		/// </summary>
 		[DllImport("gdi32.dll", EntryPoint = "SelectObject", ExactSpelling = true)]
 		internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
+
+		[DllImport("gdi32.dll", EntryPoint = "SelectObject", ExactSpelling = true)]
+		internal static extern IntPtr SelectObject(DeviceContextHandle hdc, IntPtr hObject);
 
 		/// <summary>
 		/// prevPoint may be IntPtr.Zero when the old origin is not needed.
@@ -64,6 +88,9 @@
 
 		[DllImport("gdi32.dll", EntryPoint = "StretchBlt", ExactSpelling = true)]
 		internal static extern bool StretchBlt(IntPtr hdcDest, int xDest, int yDest, int widthDest, int heightDest, IntPtr hdcSrc, int xSrc, int ySrc, int widthSrc, int heightSrc, int rop);
+
+		[DllImport("gdi32.dll", EntryPoint = "StretchBlt", ExactSpelling = true)]
+		internal static extern bool StretchBlt(IntPtr hdcDest, int xDest, int yDest, int widthDest, int heightDest, DeviceContextHandle hdcSrc, int xSrc, int ySrc, int widthSrc, int heightSrc, int rop);
 
 		[DllImport("user32.dll", EntryPoint = "GetActiveWindow", ExactSpelling = true)]
 		internal static extern IntPtr GetActiveWindow();
@@ -89,6 +116,9 @@
 		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeBackground", ExactSpelling = true)]
 		internal static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int partId, int stateId, ref NativeMethods.NativeRect rect, IntPtr clipRect);
 
+		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeBackground", ExactSpelling = true)]
+		internal static extern int DrawThemeBackground(ThemeHandle hTheme, IntPtr hdc, int partId, int stateId, ref NativeMethods.NativeRect rect, IntPtr clipRect);
+
 		[DllImport("uxtheme.dll", EntryPoint = "IsAppThemed", ExactSpelling = true)]
 		internal static extern bool IsAppThemed();
 
@@ -104,5 +134,43 @@
 
 		[DllImport("uxtheme.dll", EntryPoint = "CloseThemeData", ExactSpelling = true)]
 		internal static extern int CloseThemeData(IntPtr hTheme);
+
+		/// <summary>
+		/// Opens theme data that is closed on Dispose. IsInvalid is true when nothing matches
+		/// classList.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint = "OpenThemeData", ExactSpelling = true, CharSet = CharSet.Unicode)]
+		internal static extern ThemeHandle OpenTheme(IntPtr hWnd, string classList);
+
+		/// <summary>
+		/// Owns a DC and releases it with DeleteDC. Only the DC is deleted, so the caller still
+		/// restores any object it selected before disposing this.
+		/// </summary>
+		internal sealed class DeviceContextHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			private DeviceContextHandle() : base(true)
+			{
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return DeleteDC(handle);
+			}
+		}
+
+		/// <summary>
+		/// Owns theme data and releases it with CloseThemeData, which returns zero on success.
+		/// </summary>
+		internal sealed class ThemeHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			private ThemeHandle() : base(true)
+			{
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return CloseThemeData(handle) == 0;
+			}
+		}
 	}
 }
